Document lookups on the storage contract take their input unevenly. Version lists and satellite documents can be asked for only one document at a time, while version numbers and primary versions accept nothing but an array. A caller holding a list or set of IDs has to loop, or copy and clean it up first.

All four lookups should accept any collection of document IDs and return results keyed by ID. Repeated IDs should be looked up once, empty IDs left out, and the storage not queried when nothing remains. Existing calls and existing storage implementations must keep working unchanged.

The storage contract has four lookups that start from document IDs, and they disagree about how IDs come in. GetDocumentVersions and SelectSatelliteDocuments each take a single Guid and return an IStorageDocuments. GetDocumentVersionNumbers and CollectDocumentPrimaryVersions each take a Guid[] and return a dictionary keyed by Guid. None of them takes a list, a set or a lazily built sequence, which is what code gathering documents during an import usually ends up with.

The cost falls on the caller. For the first pair it must write a loop and decide how to remember which result belongs to which document. For the second pair it must copy its collection into an array. I know that the import package code does this conversion already: it calls ToArray on its IDs just before CollectDocumentPrimaryVersions, and it asks for satellites one file at a time. Neither is wrong, but every new caller repeats it and makes its own decisions about duplicates and empty IDs.

The obvious route is to change the interface: add four members, or loosen the Guid[] parameters to IEnumerable<Guid>. Loosening would still accept the arrays passed today, but either choice alters what an implementing class has to provide, so every storage implementation would stop compiling until it is updated. There is probably more than one, and nothing in this need depends on how a particular storage works. A default body inside the interface would avoid that, but it needs a newer language and runtime than I want to assume here.

Extension methods fit better. All four operations can be expressed through members the interface already has, so one static class beside the interface serves every implementation at once. I give the methods the same names as the members they build on, because a caller with a list should not have to learn a second vocabulary. The only difference a caller sees is that a collection is now accepted where it used to be a compile error.

Reusing the names is safe because C# considers applicable instance methods before extension methods. A call with a single Guid still binds to the interface's GetDocumentVersions, and a call with a Guid[] still binds to the interface's GetDocumentVersionNumbers, even though an array is also an IEnumerable<Guid>. Existing calls therefore reach the same member with the same argument. The same rule matters inside the new methods: the cleaned IDs have to be held as a Guid[] so that the inner call goes to the storage. If they were held as an IEnumerable<Guid>, the method would call itself without end.

Two small rules apply to all four, and I put them in one private helper so that they cannot drift apart. Guid.Empty is left out, since it stands for the absence of a document; the import code already compares an original ID against Guid.Empty in that sense before creating a new version. Repeated IDs are reduced to one. For the single-document lookups that second rule is a necessity as well as a saving, because ToDictionary throws ArgumentException when it meets the same key twice.

Take a list holding A, B, A and Guid.Empty. Today GetDocumentVersions cannot take that list at all, and a plain loop over it makes four calls, two of them for A and one for no document. With the new method the helper yields A and B, the storage is called twice, and the result has exactly two entries. For GetDocumentVersionNumbers the same list does not compile today, and a bare ToArray would hand the storage all four values. The new method hands it a two-element array in a single call and returns the storage's own dictionary.

The other case worth spelling out is a list with nothing useful in it, either empty or holding only Guid.Empty. With the array lookups today, a caller who converts and calls will query the storage regardless. In the new methods the array length is checked first and a fresh empty dictionary comes back without touching the storage. The single-document pair gets the same outcome naturally, as there is nothing to iterate over.

The result shapes differ slightly between the pairs, and the comments should be honest about it. For version lists and satellites I build the dictionary, so every remaining ID has an entry, even when the storage returns an empty collection for it. For numbers and primary versions the dictionary is whatever the storage returns, so whether an unknown ID is present remains the storage's decision. I do not fill gaps there, because any invented number would look like a real one.

The version lookup accepts the ID of any document in a versions tree, so two IDs from one tree are distinct keys and cause two calls with overlapping results. I leave that alone: folding them would need knowledge of the tree, and the caller asked about both. Likewise, the single-document pair still costs one storage call per distinct ID. This makes the calling code simpler; it does not turn those two lookups into a bulk query, and the remarks should not suggest otherwise.

Besides the new class, the file needs System.Linq for Where, Distinct, ToArray and ToDictionary. The four interface members each get a short remark pointing at the collection form, since someone reading the interface would otherwise never learn that it exists. I mark the class SecuritySafeCritical so that partially trusted callers can reach it; how that sits with the assembly's own security settings still has to be checked by building it.

Tests can use a small fake storage that records its calls. They should pin down that a list with duplicates and Guid.Empty leads to one lookup per distinct real ID, that the array lookups receive one cleaned array in first-seen order, and that an empty list leads to no call and an empty result. One more should pass a Guid[] containing a duplicate and confirm that it arrives at the storage untouched, which proves that existing calls still bind to the interface.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Permissions;
 using Bentley.Deliverables.Common;
 
@@ -77,6 +78,10 @@
         /// </summary>
         /// <param name="originalDocId">ID of any document in versions tree.</param>
         /// <returns>List of document versions, including secondary versions.</returns>
+        /// <remarks>
+        /// Looks up a single document. For a collection of documents use
+        /// <see cref="DocumentStorageExtensions.GetDocumentVersions"/>.
+        /// </remarks>
         IStorageDocuments GetDocumentVersions( Guid originalDocId );
 
         /// <summary>
@@ -84,6 +89,10 @@
         /// </summary>
         /// <param name="masterDocumentId">Id of the master document.</param>
         /// <returns>Collection of documents.</returns>
+        /// <remarks>
+        /// Looks up a single master document. For a collection of documents use
+        /// <see cref="DocumentStorageExtensions.SelectSatelliteDocuments"/>.
+        /// </remarks>
         IStorageDocuments SelectSatelliteDocuments( Guid masterDocumentId );
 
         /// <summary>
@@ -91,6 +100,10 @@
         /// </summary>
         /// <param name="documentIds">Document IDs.</param>
         /// <returns>Map of document ID to version number.</returns>
+        /// <remarks>
+        /// Takes the IDs as an array. For any other collection use
+        /// <see cref="DocumentStorageExtensions.GetDocumentVersionNumbers"/>.
+        /// </remarks>
         Dictionary<Guid, int> GetDocumentVersionNumbers(Guid[] documentIds);
         
         /// <summary>
@@ -124,6 +137,76 @@
         /// </summary>
         /// <param name="documentGuids"> List of documents to consider. </param>
         /// <returns> Map of guid to info about primary version. </returns>
+        /// <remarks>
+        /// Takes the IDs as an array. For any other collection use
+        /// <see cref="DocumentStorageExtensions.CollectDocumentPrimaryVersions"/>.
+        /// </remarks>
         Dictionary<Guid, DocumentVersionInfo> CollectDocumentPrimaryVersions(Guid[] documentGuids);
     }
+
+    /// <summary>
+    /// Document lookups of <see cref="IDocumentStorage"/> for any collection of document IDs.
+    /// </summary>
+    /// <remarks>
+    /// Repeated IDs are looked up once and empty IDs are left out.
+    /// The storage is not queried when no IDs remain.
+    /// </remarks>
+    [System.Security.SecuritySafeCritical]
+    public static class DocumentStorageExtensions
+    {
+        /// <summary>
+        /// Returns versioned documents for each of the given documents, one storage call per document.
+        /// </summary>
+        /// <param name="storage">Storage to query.</param>
+        /// <param name="documentIds">IDs of any documents in versions trees.</param>
+        /// <returns>Map of each given document ID to its document versions.</returns>
+        public static Dictionary<Guid, IStorageDocuments> GetDocumentVersions(
+            this IDocumentStorage storage, IEnumerable<Guid> documentIds)
+        {
+            return GetUniqueIds(documentIds).ToDictionary(id => id, id => storage.GetDocumentVersions(id));
+        }
+
+        /// <summary>
+        /// Returns satellite documents for each of the given master documents, one storage call per document.
+        /// </summary>
+        /// <param name="storage">Storage to query.</param>
+        /// <param name="masterDocumentIds">IDs of the master documents.</param>
+        /// <returns>Map of each given master document ID to its satellite documents.</returns>
+        public static Dictionary<Guid, IStorageDocuments> SelectSatelliteDocuments(
+            this IDocumentStorage storage, IEnumerable<Guid> masterDocumentIds)
+        {
+            return GetUniqueIds(masterDocumentIds).ToDictionary(id => id, id => storage.SelectSatelliteDocuments(id));
+        }
+
+        /// <summary>
+        /// Returns version numbers of the given documents.
+        /// </summary>
+        /// <param name="storage">Storage to query.</param>
+        /// <param name="documentIds">Document IDs.</param>
+        /// <returns>Map of document ID to version number, as returned by the storage.</returns>
+        public static Dictionary<Guid, int> GetDocumentVersionNumbers(
+            this IDocumentStorage storage, IEnumerable<Guid> documentIds)
+        {
+            Guid[] ids = GetUniqueIds(documentIds);
+            return 0 == ids.Length ? new Dictionary<Guid, int>() : storage.GetDocumentVersionNumbers(ids);
+        }
+
+        /// <summary>
+        /// Collects all primary versions for the given documents.
+        /// </summary>
+        /// <param name="storage">Storage to query.</param>
+        /// <param name="documentIds">Document IDs.</param>
+        /// <returns>Map of document ID to info about primary version, as returned by the storage.</returns>
+        public static Dictionary<Guid, DocumentVersionInfo> CollectDocumentPrimaryVersions(
+            this IDocumentStorage storage, IEnumerable<Guid> documentIds)
+        {
+            Guid[] ids = GetUniqueIds(documentIds);
+            return 0 == ids.Length ? new Dictionary<Guid, DocumentVersionInfo>() : storage.CollectDocumentPrimaryVersions(ids);
+        }
+
+        private static Guid[] GetUniqueIds(IEnumerable<Guid> documentIds)
+        {
+            return documentIds.Where(id => Guid.Empty != id).Distinct().ToArray();
+        }
+    }
 }
